The flag in __std_exception_data that says whether an exception owns its message is one byte in native code. The default interop marshalling treats a bool as a four-byte value. A marshalled copy can then read padding as "owned", or write past the flag. The flag should marshal as exactly one byte.

The struct is Sequential with Size 16. _What sits at offset 0 and _DoFree at 8. In managed memory a C# bool takes one byte, so code that reaches the struct through a pointer already matches the native layout. The marshaller is different. Because the struct holds a bool it is not blittable. Whenever it goes through Marshal.PtrToStructure, StructureToPtr or a by-value parameter, the field gets the default bool marshalling, which is the four-byte Win32 BOOL. The native side owns only byte 8. Bytes 9 to 11 are padding and may hold anything.

On the read side this matters. Suppose native code stores _DoFree = false, so byte 8 is 0, and bytes 9 to 11 are left as 0xCC. The marshaller reads the int 0xCCCCCC00, which is non-zero, so the flag comes back true. A borrowed message then looks owned. The doc comment says destruction frees an owned message, so a borrowed string would be freed. With a one-byte mapping, only byte 8 is read and the flag comes back false. On the write side the default also stores four bytes where native code expects one.

The direct fix is [MarshalAs(UnmanagedType.U1)] on _DoFree. That keeps the managed layout exactly as it is: a one-byte bool at offset 8, the same offsets, and a total size of 16. I considered moving to an Explicit layout with FieldOffset on both fields. It would pin the offsets but would not change how wide the bool marshals, and Sequential with Size 16 already places the field correctly. The attribute is the part that fixes the bug. System.Runtime.InteropServices is already imported, so nothing else is needed. I also update the struct's summary so it says the flag is a single byte, not just "flag at 8".

Callers that build the struct with object initializers still compile and behave the same. Both _DoFree = true and _DoFree = false keep working, and in-memory reads through pointers are unchanged. A useful test would fill a 16-byte buffer with 0xCC, write 0 at offset 8, and check that Marshal.PtrToStructure gives _DoFree == false. It should also check that Marshal.SizeOf still reports 16.

@@ -494,8 +494,8 @@
 internal struct HIMAGE__ { }
 
 /// <summary>
-/// Pointer at 0 and flag at 8, padded to 16 so that the exceptions embedding it keep 8-byte
-/// alignment.
+/// Pointer at 0 and a one-byte flag at 8, padded to 16 so that the exceptions embedding it keep
+/// 8-byte alignment. The bytes after the flag are padding and carry no meaning.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 16)]
 internal unsafe struct __std_exception_data
@@ -506,8 +506,11 @@
     internal sbyte* _What;
     /// <summary>
     /// True when the exception owns _What. Copying an owned message duplicates the text and
-    /// destruction frees it; a borrowed message is only dropped.
-    /// </summary>
+    /// destruction frees it; a borrowed message is only dropped. Native code keeps this as a
+    /// one-byte bool, so it marshals as U1: the default four-byte BOOL would read the padding
+    /// after it and could turn a borrowed message into an owned one.
+    /// </summary>
+    [MarshalAs(UnmanagedType.U1)]
     internal bool _DoFree;
 }
 
